When a document's info is built, paths are worked out for six subfolders of its batch folder, but only three of them reach the result. The client, service and verified paths are computed and then lost, so code that needs one has to repeat the short folder name and the layout itself. Please let callers ask for any of the six subfolders of a batch knowing only its batch id, without needing a document or a workflow. A folder choice that does not exist should be refused with an argument exception. The document info must keep the paths it has today.

GetDocumentInfo starts from the batch's folder under _Processing and combines it with six short names: C, S, VD, VS, U and I. Each result goes into a local variable. The object initializer then reads only the last three, for VarifiedSizeDirectory, UploadedDirectory and InvalidDirectory. The values in clientDirectory, serviceDirectory and verifiedDirectory are never read, so they vanish when the method returns. The knowledge that a batch has those folders, and what they are called, exists here but cannot be reached from outside.

The cause is that the layout is written as local variables of a method whose real job is to describe a document. Even for the three paths that do survive, a caller has to supply a file path and a workflow to obtain them, although neither plays any part in the folder paths. Only the batch id matters. So the need is for a lookup that takes the batch id and a choice of subfolder, and for GetDocumentInfo to use that same lookup so the short names are written in one place.

The obvious alternative is to put three more properties on DocumentInfoModel and fill them from the existing locals. That reaches into another file, and it would still force anyone holding just a batch id to invent a document and a workflow. Another route is to let callers pass the short name as a string, but then "VD" and "VS" spread through the program and a typing slip yields a plausible path to the wrong folder. A small enum nested in PathHelper, with Client, Service, Verified, VerifiedSize, Uploaded and Invalid, gives readable names and keeps the on-disk names private to a single switch. I keep the on-disk names exactly as they are, because existing batch folders may already use them.

Take a data directory of D:\Data and the batch id 11111111-1111-1111-1111-111111111111. Today clientDirectory becomes D:\Data\_Processing\11111111-1111-1111-1111-111111111111\C and is then discarded; no member set beside the other directories carries it. With the new method, asking for BatchFolder.Client with that id returns exactly that string. For the same batch, VarifiedSizeDirectory is the path ending in \VS today, and it is still that path when the initializer asks for BatchFolder.VerifiedSize, because both go through GetFloderPath with "_Processing" and the id's default text form.

An enum parameter can hold a number that matches no member, for instance (BatchFolder)99. Falling back to the batch folder itself would be dangerous, since a caller that meant to clear or move one subfolder would then act on the whole batch. I therefore throw ArgumentOutOfRangeException naming the folder argument. GetDocumentInfo passes only defined members, so it never meets that branch. The new method just combines strings, as the rest of the class does; it neither checks for nor creates the folder, and its comment should say so.

GetDocumentInfo keeps its signature, so the workflow code that calls it with a fresh Guid is unaffected. BatchDirectory still comes from baseDirectory, which therefore stays as a local, while the six subfolder locals have no purpose any more. The Factory folder is shared by all batches, so it does not belong among the choices and its line is left alone. The header comment describes the batch layout and should now mention that the subfolders can be had from the batch id. Other code that spells out the short names by hand could move to this method later, but whether such places exist still has to be checked.

A test should fix a data directory and a batch id and pin all six choices to their endings C, S, VD, VS, U and I, since a swap between VD and VS would be easy to miss. It should also assert that the three directories in a DocumentInfoModel equal what the new method returns for the same id, and that an undefined enum value throws. None of this needs real folders on disk.

@@ -1,7 +1,8 @@
 /*
  * Builds paths under Setting.DataDirectory and fills a DocumentInfoModel that tells where a
  * batch's document is handled. Each batch gets a folder _Processing\<batchId> with fixed short
- * subfolder names, and all batches share _Processing\Factory. Paths are only combined here;
+ * subfolder names, and all batches share _Processing\Factory. GetBatchFolderPath gives any of
+ * those subfolders from the batch id alone. Paths are only combined here;
  * nothing is created on disk.
  */
 using CyneTro.Models;
@@ -12,6 +13,17 @@
 {
     class PathHelper
     {
+        /// <summary>The subfolders that every batch has in its own folder.</summary>
+        public enum BatchFolder
+        {
+            Client,
+            Service,
+            Verified,
+            VerifiedSize,
+            Uploaded,
+            Invalid
+        }
+
         public static string GetFloderPath(string root, string folderName)
         {
             return Path.Combine( Setting.DataDirectory , root, folderName);
@@ -21,6 +33,25 @@
             return Path.Combine(Setting.DataDirectory, root);
         }
         /// <summary>
+        /// Example: BatchFolder.Client gives the path of the batch's "C" folder. The path is only
+        /// combined, so the folder need not exist.
+        /// </summary>
+        public static string GetBatchFolderPath(Guid batchId, BatchFolder folder)
+        {
+            string baseDirectory = GetFloderPath("_Processing", batchId.ToString());
+            switch (folder)
+            {
+                case BatchFolder.Client: return Path.Combine(baseDirectory, "C");
+                case BatchFolder.Service: return Path.Combine(baseDirectory, "S");
+                case BatchFolder.Verified: return Path.Combine(baseDirectory, "VD");
+                case BatchFolder.VerifiedSize: return Path.Combine(baseDirectory, "VS");
+                case BatchFolder.Uploaded: return Path.Combine(baseDirectory, "U");
+                case BatchFolder.Invalid: return Path.Combine(baseDirectory, "I");
+                default: throw new ArgumentOutOfRangeException(nameof(folder));
+            }
+        }
+
+        /// <summary>
         /// Example: path "C:\in\scan.pdf" gives OrifinalFileName "scan",
         /// OrifinalFileNameWithExtension "scan.pdf" and Extension ".pdf". workflow must not be
         /// null, because its UserEmail is read.
@@ -28,12 +59,6 @@
         public static DocumentInfoModel GetDocumentInfo(string path, WorkflowGridDataModel workflow, Guid batchId)
         {
             string baseDirectory = GetFloderPath("_Processing", batchId.ToString());
-            string clientDirectory = Path.Combine(baseDirectory, "C");
-            string serviceDirectory = Path.Combine(baseDirectory, "S");
-            string verifiedDirectory = Path.Combine(baseDirectory, "VD");
-            string verifiedSizeDirectory = Path.Combine(baseDirectory, "VS");
-            string uploadedDirectory = Path.Combine(baseDirectory, "U");
-            string invalidDirectory = Path.Combine(baseDirectory, "I");
 
 
             string factoryDirectory = GetFloderPath("_Processing", "Factory");
@@ -43,9 +68,9 @@
             {
                 BatchId = batchId,
                 BatchDirectory = baseDirectory,    
-                VarifiedSizeDirectory= verifiedSizeDirectory,
-                UploadedDirectory= uploadedDirectory,
-                InvalidDirectory= invalidDirectory,
+                VarifiedSizeDirectory= GetBatchFolderPath(batchId, BatchFolder.VerifiedSize),
+                UploadedDirectory= GetBatchFolderPath(batchId, BatchFolder.Uploaded),
+                InvalidDirectory= GetBatchFolderPath(batchId, BatchFolder.Invalid),
                 FactoryDirectory= factoryDirectory,
                 Workflow = workflow,
                 OrifinalFileName = Path.GetFileNameWithoutExtension(path),
